When an account operation fails, the reason is often lost on the way to the user. The wrapped exception drops the original failure, a failure without a message reaches the login page as blank text, refresh sign-on leaks raw platform exceptions, and a page that cannot be started leaves its result handler attached and its waiting task unfinished.

Every such failure should arrive as the app's own exception with the original as its inner exception and readable text. A page that fails to start should fail the waiting task instead of throwing, and a wrong Forms context should be described correctly.

I start with RunTask, because it is where failures are meant to be translated. It has seven catch blocks, and all of them do the same two things: write a debug line and throw a BrareTec built from e.Message and e.InnerException. The only variation between them is the type name typed into the log text. So the exception type is recognised seven times over, and nothing is ever done with that knowledge.

The second constructor argument is the real defect. The caught exception is the cause, yet the code hands on the cause's own inner exception, which for a platform failure is usually null. Whoever catches the BrareTec cannot tell a network failure from a cancelled request, and the stack that explains it exists only in the device log. Passing e itself keeps the whole chain, including whatever e carried inside it.

The first argument has a quieter problem. Platform exceptions can be created without a message, and a timed-out account request probably ends that way, as an OperationCanceledException with nothing in it. The present code passes that blank straight through. The password path has the same weakness: its catch assigns e.Message to error.Value, so a blank message means the user presses the button and the page has nothing to say about why it did not work.

Both places need the same answer, so I want one private helper, DescribeFailure, that turns an exception into displayable text. If the message has content it is returned untouched, so every text that is useful today stays exactly as it is. Only when the message is null, empty or whitespace does the exception type decide: a cancelled request, a network or IO failure and an authenticator failure each get a sentence, and anything else gets a general sentence with the type name in it.

Take an Android.Accounts.OperationCanceledException with a null message and no inner exception. Under the present lines RunTask calls the BrareTec constructor with null and null, which tells the catcher nothing. Under the new lines the message is "The request was cancelled or took too long." and InnerException is the OperationCanceledException. For a Java.IO.IOException with the message "timeout", the message is "timeout" both before and after, and only the inner exception changes, from null to the IOException.

With the text chosen in the helper, the seven blocks have no reason to exist separately. The last one already catches Exception, so a single block covers everything the others did. I considered keeping them and correcting the argument in each, but that leaves seven copies of one decision. The log line takes its prefix from e.GetType().Name, which gives the same word for the types that were listed and a more precise one for those that used to be logged simply as "Exception".

The refresh path in HandleSignOn awaits GetResultAsync with a limit of 30 seconds and lets whatever it throws escape as it is. That is the very call RunTask was written for, so I pass the task through it. The result is discarded today as well, so success is unaffected. On failure the method ends at the same point as before, but with a BrareTec rather than a platform exception.

That last point is one a caller can notice: code that catches, say, AuthenticatorException directly around the refresh sign-on would have to look at InnerException instead. I expect callers to handle BrareTec, since it is the type RunTask produces, but this still has to be checked. I would rather have one type leave the method than ask every caller to know the list of platform exceptions.

It also raises the question of double wrapping. A caller probably runs the whole sign-on through RunTask too, and then a BrareTec thrown inside would be caught by the general block and wrapped a second time, pushing the platform exception one level deeper. I therefore let a BrareTec pass through with a plain throw. Today it would be copied into a new BrareTec with the same message and inner exception, so a catcher loses nothing. It is simply not logged again, and its text stays as its thrower wrote it.

The password path must not rethrow. Its catch sits inside the callback given to the login page, and the page stays open so the user can try again. So I keep the assignment to error.Value and change only the source of the text. If ConfirmCredentials runs into its 10 second limit with a blank message, the page receives the cancelled-or-too-long sentence where it now receives a blank value. A failure with a proper message reads as it always has.

OpenIntentWithResult has a different gap. It subscribes action to ActivityResultReturned and then calls StartActivityForResult with nothing around it. If the start throws, for example because no activity handles the intent, the exception goes up the calling stack, the handler stays subscribed for a result that will never come, and completionSource is not touched. The sign-on code passes request code 1664 and account creation passes 1665, each with its own completion source, so whatever awaits those sources could wait for good.

The method already has a convention for not being able to open a page: the else branch fails the completion source and does not throw. I follow it in the new catch, which unsubscribes the handler and then calls TrySetException with a BrareTec holding the cause. Rethrowing as well would report one failure twice, and the throw may land in a platform callback where nobody handles it. Subscribing after the start would avoid the clean-up, but it would leave a moment in which no handler is attached, so I keep the order.

The else branch needs only better words. Its message says the context is not an ApplicationActivity, whereas the test just above it is for SvAppCombatActivity, so it sends the reader looking for the wrong type. The new text names the required type and the one actually found, or null when Forms.Context is null, which the type test also sends down this branch. The exception type there stays a plain Exception. The helper's sentences are fixed English; moving them into the string resources can follow separately.

A test should pin down the RunTask contract: a faulted task with a message keeps that message and exposes the original as InnerException, one with a blank message yields non-blank text, and a BrareTec comes out as the same instance. For OpenIntentWithResult, an activity whose start throws should leave no handler subscribed and a faulted completion source, with nothing thrown to the caller. On the password path, a blank failure should leave non-blank text in the value the page reads.

@@ -36,9 +36,9 @@
     public static class AccountManagerHelpers
     {
         /// <summary>
-        /// Awaits the task and rethrows every failure as BrareTec. The new exception carries the
-        /// caught exception's message and its inner exception, not the caught exception itself, so
-        /// the caught exception's own stack appears only in the log line.
+        /// Awaits the task and rethrows every failure as BrareTec. The new exception carries a
+        /// readable message and the caught exception itself as its inner exception. A failure that
+        /// already is a BrareTec passes through unchanged.
         /// </summary>
         public static async Task RunTask ( Task t )
         {
@@ -46,49 +46,39 @@
             {
                 await t;
             }
-            catch ( NetworkErrorException e )
-            {
-                Android.Util.Log.Debug("AccountManager", "NetworkErrorException: " + e.Message + " Stack: " + e.StackTrace);
-
-                throw new BrareTec(e.Message, e.InnerException);
-            }
-            catch ( AuthenticatorException e )
-            {
-                Android.Util.Log.Debug("AccountManager", "AuthenticatorException: " + e.Message + " Stack: " + e.StackTrace);
-
-                throw new BrareTec(e.Message, e.InnerException);
-            }
-            catch ( Android.Accounts.OperationCanceledException e )
-            {
-                Android.Util.Log.Debug("AccountManager", "OperationCanceledException: " + e.Message + " Stack: " + e.StackTrace);
-
-                throw new BrareTec(e.Message, e.InnerException);
-            }
-            catch ( Java.IO.IOException e )
-            {
-                Android.Util.Log.Debug("AccountManager", "IOException: " + e.Message + " Stack: " + e.StackTrace);
-
-                throw new BrareTec(e.Message, e.InnerException);
-
-            }
-            catch ( TaskCanceledException e )
-            {
-                Android.Util.Log.Debug("AccountManager", "TaskCanceledException: " + e.Message + " Stack: " + e.StackTrace);
-
-                throw new BrareTec(e.Message, e.InnerException);
-            }
-            catch ( IllegalArgumentException e )
-            {
-                Android.Util.Log.Debug("AccountManager", "IllegalArgumentException: " + e.Message + " Stack: " + e.StackTrace);
-
-                throw new BrareTec(e.Message, e.InnerException);
+            catch ( BrareTec )
+            {
+                // Already translated by an inner call. Wrapping it again would only bury the cause.
+                throw;
             }
             catch ( Exception e )
             {
-                Android.Util.Log.Debug("AccountManager", "Exception: " + e.Message + " Stack: " + e.StackTrace);
-
-                throw new BrareTec(e.Message, e.InnerException);
-            }
+                Android.Util.Log.Debug("AccountManager", $"{e.GetType().Name}: {e.Message} Stack: {e.StackTrace}");
+
+                throw new BrareTec(DescribeFailure(e), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns text that can be shown for a failed account operation. Platform exceptions can
+        /// arrive without a message, so the type of the exception decides the text when the
+        /// message is blank.
+        /// </summary>
+        private static string DescribeFailure ( Exception e )
+        {
+            if ( !string.IsNullOrWhiteSpace(e.Message) )
+                return e.Message;
+
+            if ( e is Android.Accounts.OperationCanceledException )
+                return "The request was cancelled or took too long.";
+
+            if ( e is NetworkErrorException || e is Java.IO.IOException )
+                return "The server could not be reached.";
+
+            if ( e is AuthenticatorException )
+                return "The account service gave an invalid answer.";
+
+            return $"The account operation failed ({e.GetType().Name}).";
         }
 
         /// <summary>
@@ -133,8 +123,8 @@
         /// <summary>
         /// Subscribes the handler to the activity's result event and then starts the activity. The
         /// handler must ignore results whose request code differs from requestCode, as the Login
-        /// and Create handlers do. If the Forms context is not an SvAppCombatActivity, no activity
-        /// starts and the completion source fails.
+        /// and Create handlers do. If the Forms context is not an SvAppCombatActivity, or the
+        /// activity cannot be started, the completion source fails and no handler stays subscribed.
         /// </summary>
         public static void OpenIntentWithResult ( Intent intent, System.Action<int, Result, Intent> action, TaskCompletionSource<bool> completionSource, int requestCode )
         {
@@ -145,17 +135,33 @@
                 var xformsContext = sysContext as SvAppCombatActivity;
 
                 xformsContext.ActivityResultReturned += action;
-                xformsContext.StartActivityForResult(intent, requestCode);
+
+                try
+                {
+                    xformsContext.StartActivityForResult(intent, requestCode);
+                }
+                catch ( Exception e )
+                {
+                    // No result will arrive for this request, so the handler must not stay behind.
+                    xformsContext.ActivityResultReturned -= action;
+
+                    completionSource.TrySetException(new BrareTec(DescribeFailure(e), e));
+                }
             }
             else
-                completionSource.TrySetException(new Exception("Forms.Context is not a ApplicationActivity"));
+            {
+                var actualContext = sysContext == null ? "null" : sysContext.GetType().Name;
+
+                completionSource.TrySetException(new Exception($"Forms.Context must be a SvAppCombatActivity but is {actualContext}"));
+            }
         }
 
 
         /// <summary>
         /// Completes when completionSource does. That happens through TokenCompleteAction on the
         /// refresh path, or LoginActionOnComplete on the password path, or on failure through their
-        /// exceptions.
+        /// exceptions. A token request that fails on the refresh path ends the method at once with
+        /// a BrareTec.
         /// </summary>
         public static async Task HandleSignOn ( AccountManager accountManager, TaldaTec server, string clientId, string clientPrivateKey, bool useRefreshToken )
         {
@@ -194,7 +200,8 @@
             if (useRefreshToken)
             {
                 //GetAuthToken can be running without the UI thread so just await as normal.
-                await accountManager.GetAuthToken(account, clientId, options, true, callback, null).GetResultAsync(30, TimeUnit.Seconds);
+                await RunTask(accountManager.GetAuthToken(account, clientId, options, true, callback, null)
+                                            .GetResultAsync(30, TimeUnit.Seconds));
             }
             else
             {
@@ -219,7 +226,8 @@
                     }
                     catch ( Exception e )
                     {
-                        error.Value = e.Message;
+                        // A blank message would leave the user without any sign of the failure.
+                        error.Value = DescribeFailure(e);
                     }
                 }, error));
             }
